The payslip loans table offers only ten numbered loan totals per employee, so a report adding them up understates anyone with more loans, although NumItems counts them all. Provide a TotalAll column holding the combined payment of every counted loan, leaving existing columns unchanged.

The temporary table has Reference, NumItems and ten pairs of Desc and Total columns. The insert groups the loans by employee and stores COUNT(1) in NumItems, with nothing there that stops at ten. The money, however, exists only in the numbered slots. Once an employee has an eleventh loan passing the filter, the row admits to eleven items but has nowhere to put the last payment, and a report has no figure to reconcile against.

Raising the number of slots would only move the limit and widen the table. Deriving the figure by adding Total1 to Total10 would repeat the same omission and would also have to cope with slots that were never filled. The insert already visits exactly the loans that NumItems counts, so a SUM of AmtPaidCur+AmtPaidHol in that same grouped select gives a total that matches the count by construction. It needs no extra statement. I put TotalAll after the last slot so that existing columns keep both their names and their positions, and the insert names its columns explicitly, so the order there is safe.

Take an employee with twelve qualifying loans of 10 each. Today the row has NumItems 12, and the ten slots can show at most 100; with the new column TotalAll is 120. For two loans paying 50 and 25, NumItems stays 2 and TotalAll is 75, the same as adding the two slots. An employee with no qualifying loan gets no row, as now, because the joins, filter and grouping keep their meaning.

SUM skips a loan whose payment expression is null, while COUNT(1) still counts it, which seems acceptable for a money total. The payment columns probably belong to the loans table alone, but it should be checked that their unqualified names are not ambiguous in this join. The rule is used by the ad hoc, payslip and pre-update query formatters, so all three gain the column. A test should pin the twelve-loan case, the two-loan case, and that NumItems and the slot columns are unchanged.

@@ -90,6 +90,9 @@
             {
                 statementBuilder.AppendFormat(", Desc{0} TEXT, Total{1} DOUBLE", i, i);
             }
+            // TotalAll follows the slots and is not limited by their number: it covers every loan
+            // counted in NumItems.
+            statementBuilder.Append(", TotalAll DOUBLE");
             statementBuilder.AppendFormat(")", new object[0]);
 
             sqlStatements.Add(statementBuilder.ToString());
@@ -100,8 +103,15 @@
 
             statementBuilder.Remove(0, statementBuilder.Length);
             // Adds one row per selected employee with at least one loan passing the filter,
-            // NumItems holding that count; the slots stay unset until the updates run.
-            statementBuilder.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ea.Reference, COUNT(1) FROM (sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeeloan ea ON ea.Reference=es.Reference) LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ea.Reference WHERE ee.WorkEndDate is null AND es.UserId={2} {3} GROUP BY ea.Reference", "{0}", tableName, _context.UserID, filterBuilder.ToString());
+            // NumItems holding that count and TotalAll the sum of the same loans' payments, so
+            // both include loans that find no free slot. The slots stay unset until the updates
+            // run.
+            statementBuilder.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems, TotalAll)", "{0}", tableName);
+            statementBuilder.Append(" SELECT ea.Reference, COUNT(1), SUM(AmtPaidCur+AmtPaidHol)");
+            statementBuilder.Append(" FROM (sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeeloan ea ON ea.Reference=es.Reference)");
+            statementBuilder.Append(" LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ea.Reference");
+            statementBuilder.AppendFormat(" WHERE ee.WorkEndDate is null AND es.UserId={0} {1}", _context.UserID, filterBuilder.ToString());
+            statementBuilder.Append(" GROUP BY ea.Reference");
             sqlStatements.Add(statementBuilder.ToString());
 
             // {3} gets the filter now; NOT or nothing, a TOP count and an alias suffix fill {0} to
